The BBC Micro always powers up in screen mode 7, because the start-up links on its keyboard can never be made. On the real machine those links choose the mode it starts in, so software that expects another mode at power-on cannot be set up properly here. Let a program's XML element carry a `startupMode` attribute, 0 to 7, that decides the mode the machine starts in. Without the attribute, nothing should change. A value that is not a mode should make initialization fail rather than be quietly ignored.

The keyboard matrix already allows for the start-up links: its comment says row 0 holds SHIFT, CTRL and the start-up option links. But every entry of that row after LeftShift and LeftControl is Keys.None, and the last line of IsKeyDown returns false for Keys.None. Whatever asks about a link therefore always hears that it is open, and no input or setting can say otherwise.

That matters because the MOS reads these positions at reset to pick the first screen mode. A link answers like a held key when it is made, and the MOS inverts what it reads, so three open links give binary 111, mode 7. The present behaviour is a correct picture of a machine with no links fitted. What is missing is a way to fit them.

The choice belongs to the program being run, so its XML element is the natural carrier. The class already holds that element as programElem, so an attribute there needs no new constructor argument, and callers that build the device from a document element go on compiling and behaving as they do. I put it on the program element itself and not on a media child, because the start-up mode is a property of the machine and is just as meaningful when no diskette is involved.

I considered mapping host keys into the empty cells of row 0, which would need no new logic in IsKeyDown. That is the wrong model: a link is a fixed piece of wiring, not something a player holds down during the first moments after power-on, and it would use up three host keys. Writing the mode number into MOS memory after start-up would be worse still, since it would depend on workspace details and on timing. Answering the matrix positions themselves lets the ROM do its normal work.

Only the three mode links become settable, in columns 7, 8 and 9, with column 9 carrying bit 0 of the mode. A single attribute for all the links would be more general, but another of them reverses what SHIFT does at start-up, and IsKeyDown reports SHIFT as held while bootShiftFrames is above zero. Making that link could defeat the disk boot. The remaining links keep falling through to the matrix and stay open.

Take startupMode="4", which is binary 100. Column 7 looks at bit 2, which is set, so the link is open and the answer is false. Columns 8 and 9 look at bits 1 and 0, both clear, so both answer true. Under the present lines all three answer false whatever the element says. With the attribute missing, the mode stays at 7, every bit is set, and the three columns answer false exactly as Keys.None does today.

The value needs strict reading. I parse it with NumberStyles.None and the invariant culture, so only plain digits pass: "-1", " 4" and an empty string are all refused, and "8" parses but fails the upper bound. In each case Initialize returns false. Falling back to mode 7 would be gentler, but a typo would then look like an emulation fault, and Initialize already reports failure by returning false. The check comes before the memory and ROMs are set up, so a bad value costs nothing. A leading zero, as in "04", is harmless and reads as 4.

The links should not go into the snapshot. They are consulted at start-up, the element supplies them again each time the device is initialized, and writing another field would change a stored format for no benefit. The comment on the new field says so, because the fields near it include machine state and a later reader might wonder. Resetting the field at the start of the read also keeps a second Initialize on the same object from inheriting an earlier choice.

The matrix comment has to change too, since it would otherwise leave the impression that the row's None entries are the whole story. It should say that only the mode links can be made and where their state comes from. The function keys remain unmapped, and that part of the comment still holds. I should also check that the auto-scan interrupt ignores row 0, as it probably does; otherwise a made link would look like a key that is held for ever.

Tests should pin down three things. A device without the attribute must report columns 7 to 9 of row 0 as not pressed. One with startupMode="4" must report column 7 open and columns 8 and 9 made, probably most easily observed by driving the system VIA through mapped memory. And Initialize must return false for "8", "-1" and an empty value. A fuller test could run enough frames for the MOS to come up and check the video setup, but that leans on the ROM and is slower.

@@ -68,6 +68,15 @@
         /// Frames SHIFT is held from power-on when a diskette is in, so the disk boots.
         /// </summary>
         private const int BOOT_SHIFT_FRAMES = 50;
+        /// <summary>
+        /// The screen mode the machine starts in with every mode link open; also the highest mode.
+        /// </summary>
+        private const int STARTUP_MODE_OPEN = 7;
+        /// <summary>
+        /// The columns of matrix row 0 with the three mode links; the last one is mode bit 0.
+        /// </summary>
+        private const int MODE_LINK_FIRST = 7;
+        private const int MODE_LINK_LAST = 9;
 
         private static readonly uint[] VECTORS = { 0x0200, 0x0202, 0x0204, 0x0206, 0x0208, 0x020A, 0x020C };
         private static readonly string[] VECTOR_NAMES = { "USER", "BREAK", "IRQ1", "IRQ2", "CLI", "OSBYTE", "OSWORD" };
@@ -96,6 +105,11 @@
         private byte[] emptyROM = new byte[ROM_PAGED_AMOUNT];
         private int romSelected;
         private int bootShiftFrames;
+        /// <summary>
+        /// The screen mode the start-up links ask for. The program element gives it, so snapshots
+        /// do not carry it.
+        /// </summary>
+        private int startupMode = STARTUP_MODE_OPEN;
 
         private bool insidePreassembledCode;
         private uint vectorsSetCountPrev;
@@ -118,8 +132,9 @@
 
         /// <summary>
         /// The keyboard matrix by row (key number bits 4-6) and column (bits 0-3). Row 0 holds
-        /// SHIFT, CTRL and the start-up option links; the function keys are not mapped. @, [, _,
-        /// ^, :, ] and COPY sit on the PC keys in their places.
+        /// SHIFT, CTRL and the start-up option links, of which only the mode links can be made, by
+        /// startupMode; the function keys are not mapped. @, [, _, ^, :, ] and COPY sit on the PC
+        /// keys in their places.
         /// </summary>
         private Keys[,] keyMatrix = new Keys[,] {
             { Keys.LeftShift, Keys.LeftControl, Keys.None, Keys.None, Keys.None, Keys.None, Keys.None, Keys.None, Keys.None, Keys.None },
@@ -144,6 +159,11 @@
                 return false;
             }
 
+            if (!ReadStartupMode())
+            {
+                return false;
+            }
+
             memory = new Memory(this, MEMORY_AMOUNT, true);
 
             try
@@ -195,6 +215,28 @@
         }
 
         /// <summary>
+        /// Reads the screen mode to start in from the program element's startupMode attribute, 0 to
+        /// 7; without it every mode link stays open. Returns false when the value is not a mode.
+        /// </summary>
+        private bool ReadStartupMode()
+        {
+            startupMode = STARTUP_MODE_OPEN;
+            if (!DOM.HasAttribute(programElem, "startupMode"))
+            {
+                return true;
+            }
+
+            int mode;
+            string value = programElem.GetAttribute("startupMode");
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out mode) || mode > STARTUP_MODE_OPEN)
+            {
+                return false;
+            }
+            startupMode = mode;
+            return true;
+        }
+
+        /// <summary>
         /// Reads a ROM image resource into a 16K bank; an 8K image shows twice, as its chip does in
         /// a 16K socket.
         /// </summary>
@@ -259,6 +301,11 @@
             if (row == 0 && column == 0)
             {
                 return bootShiftFrames > 0 || keyboard.IsKeyDownOrPressed(Keys.LeftShift) || keyboard.IsKeyDownOrPressed(Keys.RightShift);
+            }
+            if (row == 0 && column >= MODE_LINK_FIRST && column <= MODE_LINK_LAST)
+            {
+                // A made link reads as a held key, and the MOS takes it as a clear bit of the mode.
+                return ((startupMode >> (MODE_LINK_LAST - column)) & 1) == 0;
             }
             Keys key = keyMatrix[row, column];
             return key != Keys.None && keyboard.IsKeyDownOrPressed(key);
